The level calibration dialog bases the whole calibration on a single sensor reading. Level readings on a flow sensor wobble from one reading to the next, so one noisy reading goes straight into the stored calibration. The only way around this is to repeat Take Sample and hope. Users should be able to choose how many readings one Take Sample averages. The default should stay at one reading, so today's behaviour is unchanged unless someone asks for more. The dialog should also expose how many readings have been collected, so the view can show progress while the sample runs.

Today Take Sample sends one sensor diagnostic request through FS950Connection.GetSensorData with a completion callback. When the reply arrives, OnReadSensorDiagnosticComplete stores the diagnostic record and sets SensorLevel to GetLevel of that one body, which is the body's Level plus the configured LevelOffset. Setting SensorLevel calls CalcLevelCal, so LevelCalibration becomes ActualLevel minus that single reading. OK then writes the value into FloTote3Settings.LevelCalibration. Whatever noise that one reading carries ends up in the saved calibration.

The cause is that the dialog has no notion of more than one reading per sample. The class summary even says it "reads one diagnostic sample". The busy state, the cursor and the status animation are all torn down in the callback's finally block after the first reply, so nothing can follow on.

I want a settable count of readings to average. Its default is 1, which gives exactly today's result, and it is clamped to a small range. Math.Max(1, Math.Min(MaxSamplesToAverage, value)) covers that, with a private constant of 10 as the upper bound. Zero or negative counts would make no sense, and an unbounded count would let one click tie up the sensor port for a long time. A read-only SamplesTaken property raises change notification so the view can bind progress to it. Both properties follow the existing pattern of backing field plus OnPropertyChanged with the literal property name.

For the mechanics, I considered firing all the requests at once from DoTakeSample and counting replies. The code suggests against it. Each reply runs through one callback that assumes it finishes the sample, and I do not know whether the connection queues parallel requests to the same port. Chaining is safer: the callback adds the reading to a running sum and bumps SamplesTaken. While fewer readings than requested have arrived, it sends the next request and returns. Only after the last reading does it set SensorLevel to the sum divided by SamplesTaken. Sending from inside the callback is probably fine, since the callback already touches view-model state and the cursor. Sending that way also keeps one request outstanding at a time.

To send from two places, I pull the CompletionStatus construction and the GetSensorData call out of DoTakeSample into a small private method, StartSensorRequest. DoTakeSample keeps its try/catch around the first call, so a failure to start the first request still goes through the existing catch. That catch clears the busy state, shows the localized error and logs, as before. Before the first call, DoTakeSample now resets the sum and SamplesTaken. It also copies SamplesToAverage into a private _samplesRequested. If the user changes the count while readings are still arriving, the run in progress keeps the count it started with.

The hard part is the finally block. C# does not allow returning out of a finally, and the block unconditionally clears TakeSampleInProgress, StatusTimerIsEnabled and the cursor. If it did that while another reading is pending, OK and Cancel would be enabled mid-run, and the dialog could close before the next reply. So a local requestNext flag, false by default, is set only after StartSensorRequest returns without throwing. The whole finally body runs under if (!requestNext). On the continue path the status text, spinner, cursor and disabled buttons all stay as they are, which is what the user should see while the sample is still running.

If StartSensorRequest throws from inside the callback, requestNext is still false. The existing catch sets errMsg, logs and throws the InvalidOperationException as it does today. The finally then shows the localized error and clears the busy state. If a later reply carries payload.Exception, the early return leaves requestNext false as well. The error is displayed, and SensorLevel keeps its previous value. The partial sum is discarded, because SensorLevel is only assigned after the last reading. I extend the comment on that return to say the readings already collected are dropped. The next Take Sample resets the sum anyway.

HandleDiagnosticRecord still runs for every reply, so CurrentDiagnosticRecord ends up holding the last reading's record. That seems the most useful record to offer through View Diagnostic. Averaging the raw XML would make no sense, so I leave that alone. OkExecute and CancelExecute do not change. OK saves whatever LevelCalibration shows, and with averaging that is ActualLevel minus the averaged sensor level.

Here is a worked example with a LevelOffset of 0 and an ActualLevel of 120. Under the present lines, if the single reading comes back as 115.0, SensorLevel is 115.0 and LevelCalibration is 5.0. Had the reading been 116.0, the calibration would be 4.0. The saved value depends on which reading happened to come back. With SamplesToAverage set to 3 and readings of 115.0, 116.0 and 115.5, the sum is 346.5 and SamplesTaken ends at 3. SensorLevel becomes 115.5 and LevelCalibration is 4.5, which matches the worked example already in CalcLevelCal. With SamplesToAverage left at 1, the first reply makes SamplesTaken 1. That is not less than 1, so no further request goes out. SensorLevel is the reading divided by 1, which is the same value as today.

The edge cases for the setter are clean. Setting 0 or -5 gives 1, and setting 50 gives 10. The division cannot be by zero, because SensorLevel is only assigned after SamplesTaken has been incremented at least once in that same call. The float sum over at most ten level values in millimetres is well within float precision for this purpose.

A few comments become false and need mending. The class summary should say the level is averaged over a chosen number of readings. The comment before the first request in DoTakeSample talks about the callback's finally block resetting state; that is now true only for the last or failing reply. The callback's summary says every path ends in the finally block that clears the busy flag, which no longer holds on the continue path. I reword each to match.

A test should pin down four things. With the default count, one reply gives exactly today's SensorLevel and LevelCalibration, and clears TakeSampleInProgress. With a count of 3, the first two replies leave TakeSampleInProgress true, leave SensorLevel unchanged and each issue a further request. The third reply sets SensorLevel to the mean and clears the busy state. A payload exception on the second reply leaves SensorLevel at its earlier value, shows the localized error and clears the busy state. The setter clamps out-of-range counts to 1 and 10.

Nothing callers rely on changes. All existing public properties and commands keep their names and behaviour at the default count. The stored FloTote3Settings.LevelCalibration still gets a single float written only on OK. No new resources or imports are needed, because Math comes from System, which the file already imports. The per-reading status text stays the existing localized "taking sample" string. Progress is left to the view through SamplesTaken rather than a new message that would need localizing.

@@ -22,9 +22,9 @@
 namespace Garlavia.Melmedor.FS950.Dialogs.FloTote
 {
   /// <summary>
-  /// View model for the level calibration dialog. It reads one diagnostic sample from the sensor
-  /// and stores the actual level minus the sensor level as the level calibration when OK is
-  /// pressed.
+  /// View model for the level calibration dialog. It reads one or more diagnostic samples from
+  /// the sensor, averages their levels into the sensor level, and stores the actual level minus
+  /// the sensor level as the level calibration when OK is pressed.
   /// </summary>
   public class LevelCalCalcDialogViewModel : CalcDialogViewModelBase
   {
@@ -40,6 +40,13 @@
     private float _levelCalibration;
 
     private bool _takeSampleInProgress;
+
+    private const int MaxSamplesToAverage = 10;
+
+    private int _samplesToAverage = 1;
+    private int _samplesRequested;
+    private int _samplesTaken;
+    private float _levelSum;
 
     private ICommand _viewFullSensorDiagnosticCommand;
     private ICommand _takeSampleCommand;
@@ -107,6 +114,35 @@
       {
         _levelCalibration = value;
         OnPropertyChanged("LevelCalibration");
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets how many sensor readings Take Sample averages into the sensor level. Values
+    /// are clamped to the range 1 to MaxSamplesToAverage; 1 keeps the single-reading behaviour.
+    /// </summary>
+    /// <value>The number of readings to average.</value>
+    public int SamplesToAverage
+    {
+      get { return _samplesToAverage; }
+      set
+      {
+        _samplesToAverage = Math.Max(1, Math.Min(MaxSamplesToAverage, value));
+        OnPropertyChanged("SamplesToAverage");
+      }
+    }
+
+    /// <summary>
+    /// Gets the number of readings collected so far by the current or last Take Sample.
+    /// </summary>
+    /// <value>The number of readings collected.</value>
+    public int SamplesTaken
+    {
+      get { return _samplesTaken; }
+      private set
+      {
+        _samplesTaken = value;
+        OnPropertyChanged("SamplesTaken");
       }
     }
 
@@ -363,17 +399,15 @@
         // Clear any saved diagnostic records.
         CurrentDiagnosticRecord = null;
 
-        var readSensorCmpStat =
-          new CompletionStatus<ReadSensorDiagnosticPayload>(OnReadSensorDiagnosticComplete);
-
-        // The reply arrives in OnReadSensorDiagnosticComplete. Its finally block is what resets
-        // the busy state and the cursor, so the catch below only has to undo these steps when the
-        // request itself fails to start.
-        FS950Connection.GetSensorData((byte) SensorPortMgr.PortNumber,
-                                      true,
-                                      Modbus.Garlavia.FS950.Enumerations.SensorType.FloTote3,
-                                      false,
-                                      readSensorCmpStat);
+        // Start a new average. The count is captured so a change during the run has no effect.
+        _samplesRequested = SamplesToAverage;
+        _levelSum = 0;
+        SamplesTaken = 0;
+
+        // The replies arrive in OnReadSensorDiagnosticComplete. Its finally block resets the busy
+        // state and the cursor after the last reading or on failure, so the catch below only has
+        // to undo these steps when the first request itself fails to start.
+        StartSensorRequest();
 
       }
       catch (Exception ex)
@@ -407,14 +441,31 @@
     }
 
     /// <summary>
-    /// Completion callback for GetSensorData. Every path ends in the finally block, which clears
-    /// the busy flag, status animation and cursor. The status text shows the localized error only
-    /// when errMsg was set.
+    /// Sends one sensor diagnostic request. The reply arrives in OnReadSensorDiagnosticComplete.
+    /// </summary>
+    private void StartSensorRequest()
+    {
+      var readSensorCmpStat =
+        new CompletionStatus<ReadSensorDiagnosticPayload>(OnReadSensorDiagnosticComplete);
+
+      FS950Connection.GetSensorData((byte) SensorPortMgr.PortNumber,
+                                    true,
+                                    Modbus.Garlavia.FS950.Enumerations.SensorType.FloTote3,
+                                    false,
+                                    readSensorCmpStat);
+    }
+
+    /// <summary>
+    /// Completion callback for GetSensorData. Each reply adds one reading to the running average.
+    /// While readings remain, the next request is sent and the busy state is kept. Otherwise the
+    /// finally block clears the busy flag, status animation and cursor. The status text shows the
+    /// localized error only when errMsg was set.
     /// </summary>
     private void OnReadSensorDiagnosticComplete(ReadSensorDiagnosticPayload payload)
     {
       _logger.Log("DoTakeSample: OnReadSensorDiagnosticComplete", Category.Info, Priority.None);
       string errMsg = string.Empty;
+      bool requestNext = false;
       try
       {
         if (null != payload.Exception)
@@ -427,7 +478,8 @@
                                  SensorPortMgr.PortNumber);
 
           // Returning here still runs the finally block. The non-empty errMsg makes it display the
-          // error message, and SensorLevel keeps its previous value.
+          // error message, and SensorLevel keeps its previous value. Any readings already
+          // collected for this sample are discarded.
           return;
         }
 
@@ -440,8 +492,20 @@
         // Process the record.  Save it...
         HandleDiagnosticRecord(diagRecord, payload.ProgramSettings);
 
-        // Get the new sensor level.
-        SensorLevel = GetLevel(floToteBody);
+        // Add this reading to the running average.
+        _levelSum += GetLevel(floToteBody);
+        SamplesTaken = SamplesTaken + 1;
+
+        if (SamplesTaken < _samplesRequested)
+        {
+          // Ask for the next reading. The busy state stays set until the last reply arrives.
+          StartSensorRequest();
+          requestNext = true;
+          return;
+        }
+
+        // Get the new sensor level as the average of all readings.
+        SensorLevel = _levelSum / SamplesTaken;
 
       }
       catch (Exception ex)
@@ -456,28 +520,32 @@
       }
       finally
       {
-        // Display an error message.
-        if (errMsg != string.Empty)
+        // When another reading is on its way, leave the busy state, status and cursor as they are.
+        if (!requestNext)
         {
-          // According to our style guide, so that our messages are more easily localized, messages should be applicable with more than one sentence.
-          var msg = string.Format(Resources.FS950_Dialogs_FloTote_LevelCalCalcDialogViewModel_ErrorMessage,
-                                  FS950SensorTypes.GetName(Modbus.Garlavia.FS950.Enumerations.SensorType.FloTote3),
-                                  SensorPortMgr.PortNumber);
-          StatusText = msg;
+          // Display an error message.
+          if (errMsg != string.Empty)
+          {
+            // According to our style guide, so that our messages are more easily localized, messages should be applicable with more than one sentence.
+            var msg = string.Format(Resources.FS950_Dialogs_FloTote_LevelCalCalcDialogViewModel_ErrorMessage,
+                                    FS950SensorTypes.GetName(Modbus.Garlavia.FS950.Enumerations.SensorType.FloTote3),
+                                    SensorPortMgr.PortNumber);
+            StatusText = msg;
+          }
+          else
+          {
+            StatusText = string.Empty;
+          }
+
+          // Enable take sample button.
+          TakeSampleInProgress = false;
+
+          // Stop the status image rotation.
+          StatusTimerIsEnabled = false;
+
+          // Set the cursor to normal.
+          Mouse.OverrideCursor = null;
         }
-        else
-        {
-          StatusText = string.Empty;
-        }
-
-        // Enable take sample button.
-        TakeSampleInProgress = false;
-
-        // Stop the status image rotation.
-        StatusTimerIsEnabled = false;
-
-        // Set the cursor to normal.
-        Mouse.OverrideCursor = null;
       }
     }
     #endregion
